Text that goes into our scripts can contain half of a surrogate pair, for instance a subject or search text cut in the middle of an emoji. Today that half lands in the JavaScript literal as it is. It has no UTF-8 form, so the script may carry a replacement character instead, and an XML document cannot hold it at all. The markup variant lets U+FFFE and U+FFFF through too, which XML also forbids.

The script should evaluate to exactly the text that was passed in. Complete emoji and all other text must come out as they do now.

The encoder walks the string one UTF-16 unit at a time. In its default branch it asks a single question: is the unit below a space? If so, it writes a four-digit `\u` escape, otherwise it appends the unit raw. A surrogate is far above a space, so both halves of an emoji take the raw path, which is fine while they sit next to each other. A half without its partner takes the same path, and nothing notices that it is not a character by itself.

That matters because a literal rarely stays a .NET string. Once the script or the page holding it is turned into UTF-8, a lone half has no valid encoding, and the default .NET encoder substitutes U+FFFD. The page then compares or searches for a different text from the one passed in. The markup variant has a second problem: its summary promises text fit for HTML or XML, but XML 1.0 excludes lone surrogates as well as U+FFFE and U+FFFF, and a checking XML writer refuses them. The callers pass message ids, search texts and chat strings through here, so user-supplied text does arrive. Whether the browser bridge itself goes through UTF-8 is probable but would have to be checked; the literal should not depend on it.

Take the letter a followed by U+D83D, which is what remains when a string ends halfway through the emoji U+1F600. Under the present lines the output is those same two units, and in UTF-8 the second becomes the bytes EF BF BD, so the script sees a and U+FFFD. Under the new lines the output is `a\ud83d`, seven plain ASCII characters, and JavaScript evaluates it back to the two original units. The whole emoji, U+D83D followed by U+DE00, comes out raw both before and after.

The remedy has to look at neighbours, which a `foreach` over characters cannot do comfortably, so I switch to an indexed loop. When `char.IsSurrogatePair` says that the current position starts a complete pair, I append both units and step over the second. Any surrogate still reaching the next test is therefore unpaired, and it joins the control characters in being escaped. `char.IsSurrogatePair` returns false at the last index, so a trailing high half needs no bounds check of its own.

Escaping every surrogate would be simpler and would evaluate to the same text, but it would change the output for every emoji and make it six times longer for no gain. Replacing the lone half with U+FFFD myself would give valid text, yet it would fix in place the very loss I want to avoid. Escaping only what cannot travel raw keeps ordinary output identical.

U+FFFE and U+FFFF are different: they do have a UTF-8 form, so a directly run script carries them safely. Only the markup variant needs to escape them, so they get cases with the same `when forMarkup` condition as the angle brackets and the ampersand. The escape is now needed in two spots, so I move its formatting into a small private helper that keeps the lower-case four-digit form and the invariant culture.

A few sequences deserve thought. In U+DE00 followed by U+D83D the halves are in the wrong order, so both are escaped. In U+D83D, U+D83D, U+DE00 the first is escaped and the other two stay together as a pair. If two values are appended one after the other into one literal and the pair happens to be split between them, the escapes `\ud83d\ude00` still evaluate to the emoji, so nothing is lost there either.

A test should pin down the lone high half at the end, the lone low half at the start, the reversed and doubled sequences above, and a complete pair left raw, for both variants. It should also check that U+FFFF becomes `\uffff` in the markup variant and stays raw in the other, and that a control character such as U+0001 still gives `\u0001`. The summaries of the two public encoders need to mention the new escapes, since the markup one presently names just quotes, backslashes, line breaks and the three markup characters.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The text escaped for a JavaScript string literal (either quote kind) that is itself put
 	/// inside HTML or XML: besides quotes, backslashes and line breaks, &lt;, &gt; and &amp; are escaped.
+	/// Characters that XML does not allow are escaped as well: control characters below U+0020, half of
+	/// a surrogate pair without its other half, U+FFFE and U+FFFF.
 	/// </summary>
 	public static string JavaScriptStringEncode(this string? value)
 	{
@@ -21,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// The text escaped for a JavaScript string literal run directly (not embedded in markup). With
+	/// The text escaped for a JavaScript string literal run directly (not embedded in markup). Half of
+	/// a surrogate pair without its other half is escaped, as it would not survive encoding of the script. With
 	/// <paramref name="component"/>, "&lt;/" is escaped too so that the literal cannot end an enclosing script element.
 	/// </summary>
 	public static string JavaScriptStringEncodeNoXmlEmbed(this string? value, bool component = true)
@@ -38,8 +41,10 @@
 	{
 		if (string.IsNullOrEmpty(value))
 			return;
-		foreach (char c in value!)
+		string text = value!;
+		for (int i = 0; i < text.Length; i++)
 		{
+			char c = text[i];
 			switch (c)
 			{
 				case '\\': sb.Append("\\\\"); break;
@@ -55,14 +60,35 @@
 				case '<' when forMarkup: sb.Append("\\u003c"); break;
 				case '>' when forMarkup: sb.Append("\\u003e"); break;
 				case '&' when forMarkup: sb.Append("\\u0026"); break;
+				case '\uFFFE' when forMarkup:
+				case '\uFFFF' when forMarkup:
+					AppendUnicodeEscape(sb, c);
+					break;
 				default:
-					if (c < ' ')
-						sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+					if (char.IsSurrogatePair(text, i))
+					{
+						// Both halves together are one valid character; step over the second one.
+						sb.Append(c).Append(text[i + 1]);
+						i++;
+					}
+					else if (c < ' ' || char.IsSurrogate(c))
+					{
+						// A surrogate that gets here has no partner and cannot be encoded as itself.
+						AppendUnicodeEscape(sb, c);
+					}
 					else
+					{
 						sb.Append(c);
+					}
 					break;
 			}
 		}
+	}
+
+	/// <summary>Appends one UTF-16 unit as a four-digit \u escape.</summary>
+	private static void AppendUnicodeEscape(StringBuilder sb, char c)
+	{
+		sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
 	}
 
 	public static string ToJS(this bool value) => value ? "true" : "false";
